When an output request is booked as one summed position per article group, the position stores article, container and quantity, but not the batch number, even if every pack came from the same batch. That information is lost for later tracing. Such a position should carry its batch number whenever a single batch accounts for the whole quantity. Positions mixing several batches should stay without one.

The summed position takes `ArtId`, `Container` and `GMengeGE` from the pack row at `ll_rowgroup`, and then `of_versorges8810kpo_kopf` adds the header fields. Nothing there writes `ChaDes`, so the batch is dropped even when it is unambiguous. If three packs of one article all come from batch A17, the position says quantity 3 and gives no hint of A17. Positions that are split by batch probably fill `ChaDes` already, so the column should exist in the datastore and the gap lies only in the summed case.

Copying `BatchNumber` from the group row unconditionally would be wrong: with two packs from A17 and one from B02, the position would claim all three for whichever batch that row happens to hold. Splitting the position per batch would be accurate but would change how many positions are written and what quantities they carry, and I want both left alone. Walking the pack rows of the group to compare batch numbers would work, but it depends on where exactly the group begins and ends relative to `ll_rowgroup`. The pack datastore probably offers a simpler answer in `cf_SumMengeCha`, the quantity per batch within the group, next to `cf_SumMenge`, the quantity of the whole group. If both are equal on the same row, that batch covers everything.

I put this in a small method, `of_versorges8810kpo_charge`, beside the one for the header fields, and call it right after the quantity is set. With three packs from A17 the sums are 3 and 3, so `ChaDes` goes from unset to A17. With two from A17 and one from B02 the sums are 2 and 3, or 1 and 3, depending on the row, and `ChaDes` stays unset as it is today. The quantity is 3 in both cases.

Two edge cases need care. Sums of 0 and 0 would also be equal while proving nothing about the batch, so I require a group quantity above zero. Packs without a batch number can form a complete group as well; then the text is empty and I leave the column unset instead of writing a blank. Where some packs lack a number and others have one, the batch sum should fall short of the group sum, so nothing is written. The text is cut to 30 characters and then trimmed, which fits the way the article and container texts are treated.

A test should pin down the single-batch group, the mixed group, the group without any batch number and the zero quantity, and check that `GMengeGE` and the number of positions are unaffected. It still has to be checked that the grouping behind `cf_SumMengeCha` separates packs by batch number alone within an article group, and that whatever reads these positions later accepts a filled `ChaDes` on a summed one.

@@ -460,6 +460,8 @@
                     ads_s8810kpo.SetItem(ll_rowpos, "ArtId", PBSystemFunctions.Trim(PBSystemFunctions.Left(ads_xmlpack.GetItemString(ll_rowgroup, "ArticleId"), 50)));
                     ads_s8810kpo.SetItem(ll_rowpos, "Container", PBSystemFunctions.Trim(PBSystemFunctions.Left(ads_xmlpack.GetItemString(ll_rowgroup, "BoxNumber"), 12)));
                     ads_s8810kpo.SetItem(ll_rowpos, "GMengeGE", ads_xmlpack.GetItemNumber(ll_rowgroup, "cf_SumMenge"));
+                    // The summed row names a batch only when that batch covers the whole group.
+                    this.of_versorges8810kpo_charge(ads_s8810kpo, ads_xmlpack, ll_rowpos, ll_rowgroup);
                     this.of_versorges8810kpo_kopf(ads_s8810kpo, ads_s2700kko, ll_rowpos, ll_rowkko);
                 }
                 // The next level-1 search starts after the current group's row, so the loop moves
@@ -482,6 +484,29 @@
             ads_s8810kpo.SetItem(al_rowkpo, "Kdn", ads_s2700kko.GetItemNumber(al_rowkko, "Kdn"));
             ads_s8810kpo.SetItem(al_rowkpo, "Afs", ads_s2700kko.GetItemNumber(al_rowkko, "Afs"));
             ads_s8810kpo.SetItem(al_rowkpo, "Psr", ads_s2700kko.GetItemString(al_rowkko, "Psr"));
+        }
+    }
+    /// <summary>
+    /// Writes the batch number of the pack row al_rowpack to a summed position row. This happens
+    /// only when the quantity of that batch equals the quantity of the whole group. With several
+    /// batches, no quantity or an empty batch number, ChaDes stays unset.
+    /// </summary>
+    void of_versorges8810kpo_charge(c__ds_sys ads_s8810kpo, c__ds_sys ads_xmlpack, [PBReadOnly] PBLong al_rowkpo, [PBReadOnly] PBLong al_rowpack)
+    {
+        PBLong ll_menge = PBLong.DefaultValue;
+        PBLong ll_mengecha = PBLong.DefaultValue;
+        PBString ls_charge = PBString.DefaultValue;
+        c__n_mwi_stringsrv ln_str = null;
+
+        ln_str = ((c__n_mwi_stringsrv)((c__n_sys_stringsrv)c__sqdataserviceamor3.GetCurrentApplication().gsrv.str));
+        ll_menge = (PBLong)ads_xmlpack.GetItemNumber(al_rowpack, "cf_SumMenge");
+        ll_mengecha = (PBLong)ads_xmlpack.GetItemNumber(al_rowpack, "cf_SumMengeCha");
+        // Two sums of 0 would be equal as well, but they do not show that there is only one batch.
+        if ((bool)(ll_menge > 0 & ll_mengecha == ll_menge)) {
+            ls_charge = PBSystemFunctions.Trim(PBSystemFunctions.Left(ads_xmlpack.GetItemString(al_rowpack, "BatchNumber"), 30));
+            if (!(bool)ln_str.of_isempty(ls_charge)) {
+                ads_s8810kpo.SetItem(al_rowkpo, "ChaDes", ls_charge);
+            }
         }
     }
     /// <summary>
